Board photos of wanted cars only come out right at 1920x1080 in exclusive fullscreen on the first monitor. The capture region is a fixed 1307x1000 pixel block measured against the first desktop screen. At other resolutions it frames a different part of the view and saves photos of different sizes and proportions. In windowed or borderless mode, or with the game on another monitor, it grabs the wrong pixels. At 1280x720 it even starts left of the screen. Photos should frame the car the same way at any resolution and window mode, and all be saved at one consistent size.

The capture works like this today. CaptureMyScreenToFolder takes the bounds of System.Windows.Forms.Screen.AllScreens[0] and asks GetCaptureAreaRect for a rectangle inside them. It copies that block of the desktop into a bitmap of the same size and saves it as the uppercased display name plus ".png". GetCaptureAreaRect caps the width at 1307 and the height at 1000, floors both at 64 and leaves a 20 pixel margin. It centres the block, shifts it left by boardPhotoCaptureOffsetX (55) and down by boardPhotoCaptureOffsetY (200), and then clamps only y. So every number in it is an absolute pixel count that was evidently tuned for one screen, and its own doc comment works the example for 1920x1080.

There are two separate causes. The first is that the region does not scale. The scripted camera from StartBoardPhotoCaptureCameraLock copies the gameplay camera's FOV minus 4 degrees. In this game the field of view is vertical, so the car fills the same fraction of the view's height at every resolution. A fixed pixel block is a larger or smaller fraction of the view depending on the height. At 2560x1440 the present code still cuts 1307x1000, which is a tighter crop than at 1080p. At 1280x720 it cuts min(1307, 1260) by min(1000, 700), which is 1260x700, a much wider 1.8 shape instead of roughly 1.3.

The second cause is where the pixels come from. CopyFromScreen works in desktop coordinates, and the rectangle is laid over the first entry in AllScreens. That matches the game only if the game is exclusive fullscreen on that monitor. In a window the game's picture starts at the client area's origin, not at 0,0. On a second monitor it is somewhere else on the desktop entirely.

Here are the numbers at 1280x720 under the present lines. The width is 1260 and the height is 700. x = (1280 − 1260) / 2 − 55 = −45, and nothing clamps x. y = (720 − 700) / 2 + 200 = 210, clamped to 720 − 700 = 20. The rectangle is (−45, 20, 1260, 700), so it starts 45 pixels off the left edge of the screen, and the saved PNG is 1260x700.

The rectangle should instead scale with the height of the game view, relative to a 1080 pixel reference. At that reference the capture is exactly 1307x1000 and the offsets are exactly 55 and 200. I choose the height as the scale base rather than the width or the diagonal because of the vertical FOV. It keeps the framing identical across 16:9, 16:10, 21:9 and 4:3.

When the scaled block does not fit inside the view minus the 20 pixel margin, I shrink it while keeping the 1307:1000 shape, first for width, then for height. This replaces shrinking each side on its own, which is what distorts the 720p capture today. Both x and y are then clamped into the view, so a negative x like the −45 above can no longer happen.

At 1920x1080 the new lines must give exactly what the current doc comment states. The scale is 1, so the size is 1307x1000. x = 613/2 − 55 = 251, and y = 40 + 200 = 240, clamped to 80, which gives (251, 80, 1307, 1000) as before. At 1280x720 the scale is two thirds. The size rounds to 871x667 and the offsets round to 37 and 133. x = 409/2 − 37 = 167, and y = 53/2 + 133 = 159, clamped to 53, which gives (167, 53, 871, 667).

At 2560x1440 the scale is four thirds, so the size is 1743x1333 and the offsets are 73 and 267. That gives x = 408 − 73 = 335 and y clamped to 107. In both of these cases the crop covers the same part of the view as the 1080p crop does, instead of a different one.

Consistent framing is not enough by itself. Without resizing, a 1440p photo would be 1743x1333 and a 720p photo 871x667. The board shows photos at one fixed proportion, probably, so they should also arrive at one size. I resample every capture to 1307x1000 with high-quality bicubic filtering and a flip-tiled wrap mode, so the edges do not pick up dark fringes. A capture that already has that size, as at 1080p, is saved untouched, so the 1080p output stays the same as today's. The base size, reference height, minimum side and margin become named constants next to the offset fields. They are used for both the crop and the output, so the two cannot drift apart.

For the source area I want the game's own client area in desktop coordinates. The current process's MainWindowHandle gives the window. GetClientRect gives the client size, and ClientToScreen maps its origin to the desktop. Screen.FromHandle alone would not do. It gives a monitor, not the window's client area, and it is wrong in windowed mode. GTA.UI.Screen.Resolution gives a size but no desktop position.

If the handle is zero, the window is minimised, or either call fails or reports an empty area, I fall back to the bounds of AllScreens[0]. That is exactly today's behaviour, so nothing gets worse when the window cannot be read. The native declarations use private entry-point aliases, so they cannot clash with names in the other partial files of this class.

GetCaptureAreaRect keeps its signature and still returns a rectangle relative to the view it is given. If other code uses it, for example to preview the frame, probably nothing there has to change. CaptureMyScreenToFolder offsets that rectangle by the client origin and intersects it with the client bounds. The intersect handles tiny windows, where the 64 pixel floor would otherwise reach past the edge. Its signature is unchanged too, so the board code's sequence of locking the camera, capturing and unlocking keeps compiling.

The file name stays the uppercased display name with ".png", built with the same ToUpper call. Whatever loads the photos for the board probably builds the path the same way, and I do not want to break already saved photos. The bitmaps and the graphics object now sit in using blocks, and the resize helper disposes its result if drawing throws. An exception while saving no longer leaks GDI handles, but it still reaches the caller as before.

The class header comment says a "screen region" is saved. I adjust it to say that the region comes from the game's window, is scaled to its resolution and is saved at a fixed size. The doc on the offset fields is adjusted too: the offsets are pixel shifts at the 1080 pixel reference height, scaled with the view.

A test should pin GetCaptureAreaRect at 1920x1080 to (251, 80, 1307, 1000), so the reference case never drifts. It should check 1280x720 giving (167, 53, 871, 667), and 2560x1440 giving (335, 107, 1743, 1333). For several odd sizes, such as 1024x768, 3440x1440 and 100x80, it should assert that the rectangle lies inside the view and keeps the 1307:1000 shape within rounding. The resize helper is worth one check that any input comes back exactly 1307x1000.

@@ -5,8 +5,8 @@
  * checks, covering contacts and delivery counts, the six-slot wanted list, four garages with their
  * blips and markers, mission and pursuit state, cooldowns, and whiteboards with pinned photos and
  * lights. The remaining methods drop the mission's equipment blip and tow vehicles once the player
- * gets in the right vehicle, and freeze the view on a scripted camera while a screen region is
- * saved as a PNG.
+ * gets in the right vehicle, and freeze the view on a scripted camera while a region of the game's
+ * window, scaled to its resolution, is saved as a fixed-size PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using GTA.UI;
 using Control = GTA.Control;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace VehicleMission
 {
@@ -362,11 +363,24 @@
         float boardPhotoRowSpacing = 0.33f;
         bool boardPhotoCapturing = false;
         /// <summary>
-        /// Pixel shifts used by GetCaptureAreaRect: X moves the capture area left and Y moves it
-        /// down from the centre.
+        /// Pixel shifts used by GetCaptureAreaRect at the 1080-pixel reference view height, scaled
+        /// with the height of the game view: X moves the capture area left and Y moves it down from
+        /// the centre.
         /// </summary>
         int boardPhotoCaptureOffsetX = 55;
         int boardPhotoCaptureOffsetY = 200;
+        /// <summary>
+        /// Size of the capture area at the reference view height of 1080 pixels, and the size every
+        /// saved photo is scaled to; the 1307 by 1000 shape is kept at every resolution.
+        /// </summary>
+        private const int BoardPhotoBaseWidth = 1307;
+        private const int BoardPhotoBaseHeight = 1000;
+        private const int BoardPhotoReferenceScreenHeight = 1080;
+        /// <summary>
+        /// Smallest capture side in pixels and the margin left free inside the game view.
+        /// </summary>
+        private const int BoardPhotoCaptureMinSize = 64;
+        private const int BoardPhotoCaptureMargin = 20;
         string boardFontName = "$Font2";
         readonly Model boardLightModel = new Model(BoardLightModelName);
         readonly Prop[] boardLights = new Prop[4];
@@ -570,34 +584,138 @@
 
         private void CaptureMyScreenToFolder(string folder, string displayName)
         {
-            // Bounds come from the first screen in Screen.AllScreens.
-            Rectangle screenBounds = System.Windows.Forms.Screen.AllScreens[0].Bounds;
-            Rectangle captureArea = GetCaptureAreaRect(screenBounds.Width, screenBounds.Height);
-
-            Bitmap bitmap = new Bitmap(captureArea.Width, captureArea.Height, PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            // Copies from screen coordinates at the capture area's corner into the bitmap's
-            // top-left corner.
-            graphics.CopyFromScreen(captureArea.X, captureArea.Y, 0, 0, captureArea.Size);
+            // The capture area is worked out inside the game's own client area and then moved to
+            // desktop coordinates, so windowed and borderless modes and a game on another monitor
+            // are captured from the right pixels.
+            Rectangle gameBounds = GetGameCaptureBounds();
+            Rectangle captureArea = GetCaptureAreaRect(gameBounds.Width, gameBounds.Height);
+            captureArea.Offset(gameBounds.X, gameBounds.Y);
+            captureArea.Intersect(gameBounds);
+
             // The file is named after the uppercased display name, e.g. "Banshee" is saved as
             // BANSHEE.png in the given folder.
-            bitmap.Save(Path.Combine(folder, displayName.ToUpper() + ".png"), ImageFormat.Png);
-            graphics.Dispose();
-            bitmap.Dispose();
-        }
-
-        /// <summary>
-        /// Width and height are capped at 1307 and 1000 and floored at 64, then centred and shifted
-        /// by the capture offsets. For 1920x1080: width 1307, height 1000, x = 613/2 - 55 = 251,
-        /// and y = 40 + 200 = 240, which is clamped to 80, giving (251, 80, 1307, 1000).
+            string targetPath = Path.Combine(folder, displayName.ToUpper() + ".png");
+
+            using (Bitmap captured = new Bitmap(captureArea.Width, captureArea.Height, PixelFormat.Format32bppArgb))
+            {
+                // Copies from screen coordinates at the capture area's corner into the bitmap's
+                // top-left corner.
+                using (Graphics graphics = Graphics.FromImage(captured))
+                    graphics.CopyFromScreen(captureArea.X, captureArea.Y, 0, 0, captureArea.Size);
+
+                // Every photo is saved at the same size, so the board shows them alike whatever
+                // resolution they were taken at; a capture already at that size is saved as is.
+                if (captured.Width == BoardPhotoBaseWidth && captured.Height == BoardPhotoBaseHeight)
+                {
+                    captured.Save(targetPath, ImageFormat.Png);
+                    return;
+                }
+
+                using (Bitmap normalized = ResizeBoardPhoto(captured, BoardPhotoBaseWidth, BoardPhotoBaseHeight))
+                    normalized.Save(targetPath, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Client area of the game's main window in desktop coordinates. Falls back to the bounds
+        /// of the first screen in Screen.AllScreens when the window handle is missing, the window
+        /// is minimised or its client area cannot be read.
+        /// </summary>
+        private Rectangle GetGameCaptureBounds()
+        {
+            IntPtr gameWindow;
+            using (System.Diagnostics.Process gameProcess = System.Diagnostics.Process.GetCurrentProcess())
+                gameWindow = gameProcess.MainWindowHandle;
+
+            if (gameWindow != IntPtr.Zero && !NativeIsIconic(gameWindow))
+            {
+                CaptureNativeRect clientRect;
+                if (NativeGetClientRect(gameWindow, out clientRect))
+                {
+                    int clientWidth = clientRect.Right - clientRect.Left;
+                    int clientHeight = clientRect.Bottom - clientRect.Top;
+                    CaptureNativePoint origin = new CaptureNativePoint { X = 0, Y = 0 };
+
+                    if (clientWidth > 0 && clientHeight > 0 && NativeClientToScreen(gameWindow, ref origin))
+                        return new Rectangle(origin.X, origin.Y, clientWidth, clientHeight);
+                }
+            }
+
+            return System.Windows.Forms.Screen.AllScreens[0].Bounds;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size holding the source image resampled with
+        /// high-quality bicubic filtering; the caller owns and disposes the result.
+        /// </summary>
+        private static Bitmap ResizeBoardPhoto(Bitmap source, int width, int height)
+        {
+            Bitmap resized = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(resized))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+                    // Flip-tiling the source edges keeps the bicubic filter from pulling dark
+                    // fringes in along the border of the photo.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                return resized;
+            }
+            catch
+            {
+                resized.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Size and offsets scale with the view height against the 1080-pixel reference, because
+        /// the camera's field of view is vertical. An area that does not fit inside the view minus
+        /// the margin shrinks while keeping the 1307 by 1000 shape; both sides are floored at 64.
+        /// The area is centred, shifted by the scaled offsets and clamped into the view.
+        /// For 1920x1080: width 1307, height 1000, x = 613/2 - 55 = 251, and y = 40 + 200 = 240,
+        /// which is clamped to 80, giving (251, 80, 1307, 1000). For 1280x720: width 871,
+        /// height 667, x = 409/2 - 37 = 167, and y = 53/2 + 133 = 159, clamped to 53, giving
+        /// (167, 53, 871, 667).
         /// </summary>
         private Rectangle GetCaptureAreaRect(int screenWidth, int screenHeight)
         {
-            int width = Math.Min(1307, Math.Max(64, screenWidth - 20));
-            int height = Math.Min(1000, Math.Max(64, screenHeight - 20));
-            int x = (screenWidth - width) / 2 - boardPhotoCaptureOffsetX;
-            int y = (screenHeight - height) / 2 + boardPhotoCaptureOffsetY;
-            // Only y is clamped, so the area's bottom edge never passes the screen height.
+            float scale = screenHeight > 0 ? (float)screenHeight / BoardPhotoReferenceScreenHeight : 1f;
+            int width = (int)Math.Round(BoardPhotoBaseWidth * scale);
+            int height = (int)Math.Round(BoardPhotoBaseHeight * scale);
+
+            // Shrinking keeps the base shape, so the photo is never stretched on the board.
+            int maxWidth = Math.Max(BoardPhotoCaptureMinSize, screenWidth - BoardPhotoCaptureMargin);
+            int maxHeight = Math.Max(BoardPhotoCaptureMinSize, screenHeight - BoardPhotoCaptureMargin);
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = (int)Math.Round((float)width * BoardPhotoBaseHeight / BoardPhotoBaseWidth);
+            }
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = (int)Math.Round((float)height * BoardPhotoBaseWidth / BoardPhotoBaseHeight);
+            }
+            width = Math.Max(BoardPhotoCaptureMinSize, width);
+            height = Math.Max(BoardPhotoCaptureMinSize, height);
+
+            int offsetX = (int)Math.Round(boardPhotoCaptureOffsetX * scale);
+            int offsetY = (int)Math.Round(boardPhotoCaptureOffsetY * scale);
+            int x = (screenWidth - width) / 2 - offsetX;
+            int y = (screenHeight - height) / 2 + offsetY;
+            // Both edges are clamped, so the area never starts before or runs past the view.
+            x = Math.Max(0, Math.Min(screenWidth - width, x));
             y = Math.Max(0, Math.Min(screenHeight - height, y));
             return new Rectangle(x, y, width, height);
         }
@@ -640,5 +758,34 @@
             boardPhotoCaptureCamera.Delete();
             boardPhotoCaptureCamera = null;
         }
+
+        // Window queries used to find the game's client area on the desktop.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CaptureNativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CaptureNativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeGetClientRect(IntPtr hWnd, out CaptureNativeRect rect);
+
+        [DllImport("user32.dll", EntryPoint = "ClientToScreen")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeClientToScreen(IntPtr hWnd, ref CaptureNativePoint point);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeIsIconic(IntPtr hWnd);
     }
 }
